Choosing Custom on a Yahoo or Yahoo Japan account opens the message dialog, but the text the user typed last time is not remembered. To tweak or re-send the same custom status they have to type it again. The account menu also never shows which custom message is active. It only checks the plain "Custom" item.

For the rest of the session, each account should remember its last custom message. The dialog should open with that text already in it. The Custom item should show the message as a tooltip, and in its label while Custom is the current status. US and Japan accounts must be kept apart.

Today miYahooStatusCustom_Click declares strCustom as an empty string and creates a new FrmAvailableMessage, then shows it modally. On OK it reads frm.txtAvaMess.Text and sends a custom status with the online icon. The text then lives only in that local variable. The handler keeps nothing, and the menu builder has nothing to read back. Later, getMenuYahoo checks the Custom item at status child index 10 when indexStatus or indexStatusJP is 10, but that item still reads only Program.Language["Custom"]. From the menu alone the user cannot tell what they announced.

The gap is session state: nothing holds the message between the click and the next menu build. The connection objects store only the numeric status index. I would rather not assume they have a text field, because ServiceYahoo and ServiceYahooJP belong to other parts of the program. So I keep the state on the form itself, in this partial class. It goes in a Dictionary from System.Collections.Generic, which the file already imports.

For the key I could reuse the plain UserID, the way chattingYahooAccount does. But the account entries already carry the "US" or "JP" Tag that every handler here uses to choose a service type. A key built from Tag plus ":" plus the entry's Text costs nothing and keeps a US and a Japan account with the same ID apart. A small helper builds that key from any account entry. getMenuYahoo has the entry as miAccount. The Custom handler reaches it through OwnerItem.OwnerItem, the same path it already uses. So both sides produce the same key.

Three more helpers sit beside getSubMenuYahoo. The first returns the remembered message, or null if there is none. The second stores a message, or removes the entry when the typed text is null or empty, so an empty dialog result simply forgets. The third decorates the Custom item. It takes the account entry, the Status item and the current index. If a message is remembered, it sets DropDownItems[10].ToolTipText to the message. If the index is also 10, it rewrites the label as the language's Custom text followed by the message in parentheses. That mirrors how the status button elsewhere already sets its Tag to "Available(" plus a message plus ")". Messages longer than a named limit of 30 characters are cut and given "..." so the menu does not grow wide.

I prefer a tooltip plus a conditional label over always writing the message into the label. A label saying "Custom (At lunch)" while the account is Busy would suggest that message is still live. The tooltip says "this is what you'd send again" without claiming it is current. I also decided against clearing the memory on sign-out. Keeping it for the whole session is the more useful behaviour. It can be changed later by calling the store helper with an empty string.

In getMenuYahoo the call goes straight after tsmiStatus.Checked = true, in both the US and the Japan signed-in branches. Each passes its own index: indexStatus from ServiceYahoo in the first, indexStatusJP from ServiceYahooJP in the second. At that point miStatus is already the Status item and the submenu layout is fixed, so index 10 is the Custom item. Signed-out accounts have Status disabled and skip the call, which is fine. The tooltip and label only matter when the submenu can be opened.

The invisible rule stays as it is. When the stored index is 8, the builder still disables child 10 through the existing block, which runs after my call. The tooltip may be set on a disabled item, which is harmless.

In the handler, the account entry is taken once into a local before the dialog opens. If a message is remembered, it is written into frm.txtAvaMess.Text before ShowDialog, so the user can edit it or press OK. The message is stored after the if/else that sends the status, still inside the OK branch. If either SendStatus throws, the catch logs it and nothing is remembered, so the memory reflects what was actually sent. Cancel still changes nothing, as the summary comment says.

Two worked examples. Take US account "bob" with no history, on which the user types "At lunch" and presses OK. Today the status goes out, and the next menu build checks a plain "Custom" item. The next Custom click opens the dialog blank, probably, since FrmAvailableMessage is new each time. With the helpers, the key "US:bob" maps to "At lunch". The next build shows the Custom item labelled as the Custom text plus " (At lunch)", with tooltip "At lunch". The next dialog opens with "At lunch" already typed. For the second example, the user then picks Busy. The index becomes 3, so the label returns to the plain Custom text while the tooltip still offers "At lunch". A 40-character message would show its first 30 characters followed by "..." in the label, and the full text in the tooltip.

Nothing a caller sees changes. getMenuYahoo still returns the same number of items in the same order, or null on failure. The wiring and the indices in getSubMenuYahoo are untouched. The items are rebuilt on each call, probably whenever the various menus are refilled, so the new text appears the next time the menu is built, not immediately after the click. CheckOnClick behaviour is also left as it is.

A test should pin down four things. The key keeps "US:x" and "JP:x" separate. An empty message removes the entry instead of storing an empty string. The Custom label changes only when the index passed is 10, while the tooltip follows the remembered message whatever the index. Truncation happens above 30 characters and not at exactly 30.

@@ -24,6 +24,16 @@
     public partial class FrmMain : Form
     {
         /// <summary>
+        /// Last custom status message typed for each Yahoo account during this session, keyed by
+        /// the account entry's Tag and UserID so US and Japan accounts never share an entry.
+        /// </summary>
+        private Dictionary<string, string> yahooCustomMessages = new Dictionary<string, string>();
+
+        // Longest part of a custom message shown in the Custom item's label; the full text stays
+        // in its tooltip.
+        private const int yahooCustomMessageMenuLength = 30;
+
+        /// <summary>
         /// Returns one top-level item per account, US accounts first, then Japan accounts, or null
         /// if anything throws. The caller gets either a complete array or nothing, never a partial
         /// one. An account counts as signed in only if chattingYahooAccount has its UserID as a
@@ -76,6 +86,8 @@
                         // would fail the cast and end in the catch.
                         tsmiStatus = (ToolStripMenuItem)miStatus.DropDownItems[((ServiceYahoo)chattingYahooAccount[miAccount.Text]).indexStatus];
                         tsmiStatus.Checked = true;
+                        // Shows the remembered custom message on the Custom item, if there is one.
+                        showYahooCustomMessage(miAccount, miStatus, ((ServiceYahoo)chattingYahooAccount[miAccount.Text]).indexStatus);
                         // Status 8 is the Invisible item. While invisible, BRB, Busy, NotAtMyDesk,
                         // OnThePhone, SteppedOut and Custom are disabled, leaving only Available
                         // and Invisible selectable.
@@ -132,6 +144,7 @@
                         // chattingYahooAccount is shared by both account kinds.
                         tsmiStatus = (ToolStripMenuItem)miStatus.DropDownItems[((ServiceYahooJP)chattingYahooAccount[miAccount.Text]).indexStatusJP];
                         tsmiStatus.Checked = true;
+                        showYahooCustomMessage(miAccount, miStatus, ((ServiceYahooJP)chattingYahooAccount[miAccount.Text]).indexStatusJP);
                         if (((ServiceYahooJP)chattingYahooAccount[miAccount.Text]).indexStatusJP == 8)
                         {
                             miStatus.DropDownItems[2].Enabled = false;
@@ -266,6 +279,58 @@
         }
 
         /// <summary>
+        /// Builds the yahooCustomMessages key from an account entry's Tag ("US" or "JP") and its
+        /// text, which getMenuYahoo set to the UserID.
+        /// </summary>
+        private string getYahooCustomMessageKey(ToolStripItem miAccount)
+        {
+            return miAccount.Tag.ToString() + ":" + miAccount.Text;
+        }
+
+        /// <summary>
+        /// Returns the remembered custom message for the account entry, or null if none has been
+        /// sent this session.
+        /// </summary>
+        private string getYahooCustomMessage(ToolStripItem miAccount)
+        {
+            string strCustom;
+            if (yahooCustomMessages.TryGetValue(getYahooCustomMessageKey(miAccount), out strCustom))
+                return strCustom;
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the custom message sent for the account entry. An empty message forgets any
+        /// earlier one.
+        /// </summary>
+        private void rememberYahooCustomMessage(ToolStripItem miAccount, string strCustom)
+        {
+            if (string.IsNullOrEmpty(strCustom))
+                yahooCustomMessages.Remove(getYahooCustomMessageKey(miAccount));
+            else
+                yahooCustomMessages[getYahooCustomMessageKey(miAccount)] = strCustom;
+        }
+
+        /// <summary>
+        /// Puts the remembered custom message on the Custom status item (child 10 of Status): always
+        /// as its tooltip, and in its label while the account's current status index is 10.
+        /// </summary>
+        private void showYahooCustomMessage(ToolStripItem miAccount, ToolStripMenuItem miStatus, int indexStatus)
+        {
+            string strCustom = getYahooCustomMessage(miAccount);
+            if (strCustom == null)
+                return;
+            ToolStripItem tsmiCustom = miStatus.DropDownItems[10];
+            tsmiCustom.ToolTipText = strCustom;
+            if (indexStatus == 10)
+            {
+                if (strCustom.Length > yahooCustomMessageMenuLength)
+                    strCustom = strCustom.Substring(0, yahooCustomMessageMenuLength) + "...";
+                tsmiCustom.Text = Program.Language["Custom"] + " (" + strCustom + ")";
+            }
+        }
+
+        /// <summary>
         /// Expects to be a direct child of an account entry (one OwnerItem step). It asks that
         /// account's live connection to start its room-list request.
         /// </summary>
@@ -303,7 +368,13 @@
             try
             {
                 string strCustom = "";
+                // The account entry (two OwnerItem steps up) keys the remembered message.
+                ToolStripItem miAccount = ((ToolStripMenuItem)sender).OwnerItem.OwnerItem;
                 FrmAvailableMessage frm = new FrmAvailableMessage();
+                // Starts the dialog with the last message sent for this account, if any.
+                string strLastCustom = getYahooCustomMessage(miAccount);
+                if (strLastCustom != null)
+                    frm.txtAvaMess.Text = strLastCustom;
                 // The dialog is modal with this form as owner, so the handler blocks until it
                 // closes.
                 if (frm.ShowDialog(this) == DialogResult.OK)
@@ -327,6 +398,8 @@
                         ((ServiceYahooJP)chattingYahooAccount[((ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text]).indexStatusJP = 10;
                         ((ServiceYahooJP)chattingYahooAccount[((ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text]).YahooConnection_SendStatus(Convert.ToInt32(LibYahoo.YStatusType.UserStatusCustom), Convert.ToInt32(LibYahoo.YStatusIcon.UserStatusIconOnline), strCustom);
                     }
+                    // Remembered only after the status went out; a throw above skips this.
+                    rememberYahooCustomMessage(miAccount, strCustom);
                 }
             }
             catch (Exception ex)
